The royal point TV segment can be shown only once. After Play has run, every later call skips the scenes and only invokes its callback. The one way back is Init, which also throws away the season delimiter and the team data that the scenes depend on. Players who want to see the segment again cannot be offered that.

Please add Replay, taking an optional completion callback, and CanReplay, which tells a screen whether a replay is possible at that moment. If it is not, Replay should just invoke the callback. Play must behave as it does today.

The segment is guarded by one static flag, mIsPlay. Play sets it just before it queues the scenes, and its comment says what follows: every later call skips the scenes and just invokes its callback until Init runs again. That suits an automatic show, where the segment should not keep interrupting the player. It also means that nothing in the class can show the segment a second time on purpose.

Init is no substitute for a replay. It clears mIsPlay, but it also puts mSeasonDelimiter back to NONE and resets the data holders. A caller who runs Init and then Play would therefore lose the season state before the scenes are chosen. The notifications are hooked up during loading, through handlers whose names end in completed_once, so the data probably does not come back until the next load.

The state a replay needs is already there. The delimiter and both SeasonData holders are static and survive the end of the run, because the completion handler only closes the adventure scene, switches to the common BGM and notifies the caller. What is missing is an entry point that queues the scenes again while leaving that state alone, and a way to know when using it is safe.

One tempting route is a force parameter on Play that ignores mIsPlay. I decide against it because the two calls mean different things. Play is the automatic, once-only show, and the event state on my page calls it with just a callback. A forced Play would also have to define what happens when the segment has never been shown, or is on screen right now. A separate Replay keeps those answers in one place and leaves the contract of Play untouched.

mIsPlay alone cannot say whether a replay is safe. It becomes true before the first scene is queued and stays true afterwards, so it reads the same in the middle of a run as it does an hour later. Queueing a second set of steps into mAdventureTask while the first is running would mix two runs. I therefore keep a second flag, mIsPlaying, which is true only from the queueing of the scenes until the completion handler starts. CanReplay is then mIsPlay and not mIsPlaying.

The queueing and the completion handler move into a private PlayAdventure that both entry points share. The opening still goes in first and the season scene second, and the handler still calls PlayEnd, then PlayBgm with BGM_TYPE.COMMON, then the callback. Play sets mIsPlay and hands over to it. A replay thus ends exactly as a first showing does, and any later change to the ending applies to both.

Replay clears mAdventureTask before it refills it. I do not know from here whether SingleTask drops its steps once they have run, and if it keeps them, a replay would show the opening twice. Clearing first makes the answer irrelevant. It also gives the same sequence of clear, add and play that Init followed by Play goes through, so I expect the task to accept it.

Take a player whose segment has just finished. Today mIsPlay is true, so another Play queues nothing and calls the callback at once, and there is no other call to try. With the new code mIsPlay is true and mIsPlaying is false, so CanReplay is true. Replay empties the queue, adds the opening and whatever season scene fits the stored data, and calls the callback only after the scene is closed and the BGM is back. A further Play still returns immediately.

Now take a call to Replay before any Play. Both flags are false, so CanReplay is false and the callback runs at once without a scene. I prefer that to letting Replay act as a first showing: mIsPlay would have to be set there too, or the automatic Play would show the segment again right afterwards. A call in the middle of a run, where both flags are true, takes the same early exit. It does mean that the callback can come before the running segment ends, which is also how a repeated Play already behaves.

The handler lowers mIsPlaying as its very first step, before it notifies the caller. That way a callback that refreshes a replay button sees CanReplay as true, and does not find the button disabled until the next refresh. A callback that starts Replay directly passes the check as well, though whether SingleTask tolerates being refilled from inside its own completion handler still has to be checked. Init lowers the flag too, so an abandoned run cannot block replays for good after the next Play completes.

The scenes are chosen when they are queued, so a replay reflects the delimiter and team data held at that moment. If new notifications arrive between the two showings, the season scene may differ from the first one. I think that is right, since the adventure text helper also reads SeasonDelimiter and SeasonData from this class, and a frozen scene choice could contradict the text. Several comments name Play as the only thing that fills the queue or picks the scene, so they need to mention Replay.

Tests should pin the state transitions. CanReplay is false after Init, false while the scenes run, true once the completion handler has begun, and false again after another Init. Replay in either false state invokes its callback once and queues nothing. After a completed Play, Replay queues the opening once, followed by the season scene, and leaves SeasonDelimiter unchanged. A second Play after a replay must still skip the scenes, and every entry point must accept a missing callback.

@@ -4,8 +4,9 @@
  * notifications into the two SeasonData holders, previous and current, and then call Play. Play
  * queues an opening scene plus at most one season scene, chosen by the delimiter and by the team's
  * rank or series results. It runs the queue, and on completion it ends the adventure scene and
- * restores the common BGM. Init resets the flag, the delimiter, both data holders and the queued
- * task.
+ * restores the common BGM. Once that run has finished, Replay can show the segment again from the
+ * season state still held here. Init resets the flags, the delimiter, both data holders and the
+ * queued task.
  */
 using Selsatia.Common.Users;
 using Selsatia.Common.RoyalTvData;
@@ -21,10 +22,19 @@
         #region Adventure
 
         /// <summary>
-        /// Play sets this flag, and in the shown code only Init clears it. After one Play, every
-        /// later call skips the scenes and just invokes its callback until Init runs again.
+        /// Play sets this flag, and only Init clears it. After one Play, every later call to Play
+        /// skips the scenes and just invokes its callback until Init runs again. Replay needs the
+        /// flag to be set and leaves it as it is.
         /// </summary>
         static bool mIsPlay = false;
+
+        /// <summary>
+        /// True from the moment the scenes are queued until the completion handler starts. Unlike
+        /// mIsPlay it goes back to false after each run, so it tells a running segment from a
+        /// finished one.
+        /// </summary>
+        static bool mIsPlaying = false;
+
         static SEASON_DELIMITER_TYPE mSeasonDelimiter = SEASON_DELIMITER_TYPE.NONE;
 
         /// <summary>
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// Queue of scene steps. Each step receives an OnEnded continuation and passes it to
-        /// AdventureScene.PlayToStop. Init clears the queue and Play fills it.
+        /// AdventureScene.PlayToStop. Init clears the queue and Play fills it. Replay clears it and
+        /// then fills it again.
         /// </summary>
         static readonly SingleTask mAdventureTask = new SingleTask();
 
@@ -48,12 +59,19 @@
         public static bool IsSeasonOff { get { return mSeasonDelimiter == SEASON_DELIMITER_TYPE.SEASON_OFF; } }
 
         /// <summary>
+        /// True when the segment has been played since the last Init and is not running now. Screens
+        /// can use it to decide whether to offer a replay.
+        /// </summary>
+        public static bool CanReplay { get { return mIsPlay && !mIsPlaying; } }
+
+        /// <summary>
         /// Resets all static state. Call it before feeding new notifications, so that data from an
         /// earlier segment does not affect scene selection.
         /// </summary>
         public static void Init()
         {
             mIsPlay = false;
+            mIsPlaying = false;
             mSeasonDelimiter = SEASON_DELIMITER_TYPE.NONE;
 
             mPrevSeasonData.Init();
@@ -70,7 +88,8 @@
         /// <summary>
         /// The two Prev setters fill mPrevSeasonData, and the other three fill mSeasonData. All of
         /// them must run before Play, because the scene is chosen while Play queues the steps, not
-        /// when the steps run.
+        /// when the steps run. Replay chooses the scene anew, so it uses whatever data is held at
+        /// the time of that call.
         /// </summary>
         public static void SetPrevTeamData(RecvPrevGetTeamInfoNotify param)
         {
@@ -111,14 +130,44 @@
             }
 
             mIsPlay = true;
+            PlayAdventure(onCompleted);
+        }
+
+        /// <summary>
+        /// Shows the segment again without resetting the season state. If it has not been played
+        /// since the last Init, or is still running, the callback runs at once and no scene is
+        /// queued.
+        /// </summary>
+        public static void Replay(Action onCompleted = null)
+        {
+            if( !CanReplay )
+            {
+                onCompleted.Call();
+                return;
+            }
+
+            // Drop any steps left from the earlier run, so that no scene is shown twice.
+            mAdventureTask.Clear();
+            PlayAdventure(onCompleted);
+        }
+
+        /// <summary>
+        /// Queues the opening and season scenes and runs them. Play and Replay share it, so both
+        /// end the segment in the same way.
+        /// </summary>
+        static void PlayAdventure(Action onCompleted)
+        {
+            mIsPlaying = true;
 
             AddStartAdventure();
             AddSeasonAdventure();
 
             // Completion handler for the whole queue. It closes the adventure scene, switches back
-            // to the common BGM and then notifies the caller.
+            // to the common BGM and then notifies the caller. The running flag is lowered first, so
+            // that CanReplay is already true inside the caller's callback.
             mAdventureTask.Play(() =>
             {
+                mIsPlaying = false;
                 AdventureScene.PlayEnd();
                 SoundManager.PlayBgm(BGM_TYPE.COMMON);
                 onCompleted.Call();
